For the optimizations that write separate laptop and desktop base profiles, the technical view leaves out any setting that only the desktop profile carries. Desktop users must see every value that gets written, so list those settings too and say they apply to desktops only.

The branch for the maximum, gsync and competitive ids picks a laptop profile and a desktop profile, but its rows follow the laptop one. The comment above the condition says so outright: a setting only the desktop profile carries is never listed. The reverse case is covered, since a setting only laptops carry says so. The technical view exists to show what an optimization changes, so a value written on a desktop with no row is a wrong answer, not a cosmetic gap.

I keep the laptop-led rows as they are and append one row for each desktop setting whose SettingId matches nothing in the laptop profile. Iterating the desktop profile first would only move the hole to the laptop side, and a full merge of both lists would reorder rows that are already right. Matching on SettingId alone means a shared setting cannot show up twice, even if its Name or Value differs between the two profiles.

Take a setting 0x00000010 named Example that only the desktop profile carries, with value 1. Today it yields no row at all. Afterwards a row for setting 0x00000010 (Example) appears, holding the Dword text for 1, which should read 0x1 (1), followed by " (desktops only)". Its default column uses the same sentence as its neighbours, because the driver can refuse these settings just as well. A setting carried by both with differing values still gives its single row with the "on laptops" and "on desktops" wording.

When every desktop setting has a laptop counterpart, nothing is appended and the result is the same as now. Whether the current recipes contain a desktop-only setting still has to be checked; if they do, callers see extra rows at the end of the list. A test should pin down that the SettingIds listed for each of the three ids are the union of both profiles, each exactly once, and that desktop-only rows carry the marker. The two comments that describe the laptop-only view need to change along with the behaviour.

@@ -277,13 +277,14 @@
             id,
             "nvidia.drs.maximum-profile",
             StringComparison.OrdinalIgnoreCase);
-        // Rows follow the laptop profile: a setting only the desktop profile carries is never
-        // listed.
+        // Rows follow the laptop profile's order; settings only the desktop profile carries come
+        // after them.
         if (maximum || id is
             "nvidia.v3-base-profile-gsync"
             or "nvidia.v3-base-profile-competitive")
         {
-            // Laptop and desktop values side by side; a setting only laptops carry says so.
+            // Laptop and desktop values side by side; a setting only one of the two carries says
+            // so.
             var gsync = id == "nvidia.v3-base-profile-gsync";
             var laptopProfile = maximum
                 ? NvidiaBaseProfileSettingDefinitions.MaximumRecipe(laptop: true)
@@ -316,6 +317,16 @@
                                     + " on desktops",
                         "no Base Profile override (the NVIDIA driver default); settings the driver refuses are skipped",
                         null)),
+                // Desktop settings without a laptop counterpart, which the rows above cannot reach.
+                .. desktopProfile.Settings
+                    .Where(setting => laptopProfile.Settings.All(other =>
+                        other.SettingId != setting.SettingId))
+                    .Select(setting =>
+                        new TechnicalResource(
+                            $"NVIDIA DRS Base Profile · setting 0x{setting.SettingId:X8} ({setting.Name})",
+                            Dword(setting.Value) + " (desktops only)",
+                            "no Base Profile override (the NVIDIA driver default); settings the driver refuses are skipped",
+                            null)),
             ];
         }
 
